A wizard step based on the simple form accepts a submit while its busy indicator is on. The command stays enabled, so a form can be submitted, or judged incomplete, while data is still loading into it.

Let each kind of step choose what a submit does while busy: go through as today, be unavailable, or wait and go through once the step is idle. A waiting submit must keep the command disabled, be judged on the form as it stands when work ends, and be dropped if the user closes the step or another form is loaded. Steps that choose nothing must behave as now.

The submit command is created with `CanSubmitForm` as its condition, and `CanSubmitForm` simply returns true. Its own comment says that the command stays enabled while busy unless a subclass overrides the method. `FormCompleteSubmit` does not look at the busy indicator either: it calls `OnSubmitting` straight away and then goes on to the completeness decision. Nothing on that path distinguishes a step that is idle from one that is in the middle of work.

The odd part is that the busy state is already wired in. The handler for `IsBusy` calls the virtual `OnIsBusyChanged`, and the header comment says that busy changes ask the submit command to re-query. That re-query always gets the same answer from the base class, so the signal arrives and has no effect. The need is for a step to be able to say what the signal should mean.

A subclass can already override `CanSubmitForm` and return false while busy. That covers disabling, but each step has to write it again, and it cannot express the third wish, which is to accept the press and carry it out later. Waiting needs some state, a trigger when the work ends, and rules for forgetting the press. Those belong in the base class, because the command and the busy handler are both there.

I do not want to make the base `CanSubmitForm` respect the busy indicator for everyone. The header comment spells out the difference from the dialog, and existing steps may be busy for reasons that have nothing to do with the form. `EditLinkedRecordViewModel` and `BaseSearchInputWizardFormViewModel` both derive from this class, and neither should change because of a new option. The default therefore has to be the present behaviour.

There are three outcomes, so a boolean is not enough, and two booleans would allow a combination without meaning. I use an enum, `BusySubmitBehaviour`, with `Allow`, `Block` and `Defer`, and a protected virtual property of the same name that returns `Allow`. That follows the way this class already lets subclasses configure it, through overridable members such as `SubmitAction`. The enum sits at namespace level because nesting it in a class with two type parameters would make its name awkward to write.

The command's condition becomes a private method, `CanExecuteSubmit`, which checks the held state and the `Block` case before it asks `CanSubmitForm`. I keep these checks out of `CanSubmitForm` itself, because a subclass that overrides it without calling the base would silently lose them. With `Allow`, nothing is ever held and the `Block` test fails, so the answer is exactly what `CanSubmitForm` gives.

`FormCompleteSubmit` also asks `HoldSubmitWhileBusy` first, before `OnSubmitting`. The position matters because `BaseSearchInputWizardFormViewModel` overrides `OnSubmitting`, and such preparation should run once, when the submit really proceeds, and not at the moment of a press that only waits. The check also covers `Block` if something executes the command without consulting its condition first.

Take a step with `IsBusy` true and a simple form that is already complete. Under the present lines the condition returns true, the press runs `OnSubmitting`, and the form is submitted while the work is still running. With `Defer`, the same press sets `_isSubmitPending` to true, the condition then returns false, and `OnSubmitting` does not run. When `IsBusy` becomes false, the flag is cleared and the submit runs through `FormCompleteSubmit`. With `Block`, the condition is already false before the press.

The second example is a form that is incomplete at the press and is filled in by the work in progress. Today the press goes directly to the completeness decision, so magic mode opens for fields that are about to receive values. With `Defer`, that decision is taken only after `IsBusy` is false, so a form that has become complete is submitted. If it is still incomplete, magic mode opens then, which is the right moment to ask the user for the rest.

The resume step hangs on the private handler that takes the event arguments, after its call to the virtual `OnIsBusyChanged`. A subclass that overrides the virtual method without calling the base therefore cannot lose a held submit. The resume step checks `IsBusy` itself, because the handler runs for changes in both directions. It clears the flag before it submits, so a busy change caused by the submit cannot start a second one. It also asks `CanSubmitForm` again, since a subclass condition may have turned false in the meantime; in that case the held submit is dropped.

A held submit must not outlive the user's intention. If the user closes the step while the submit waits, the end of the work would otherwise submit a form that was just abandoned. The close command currently passes `CloseWizard` directly, so it gets a small private method that drops the held submit first and then calls `CloseWizard`. The same applies when `InitialiseForm` receives another form, because the press was meant for the previous one. A null form returns before that point and leaves the current form in place, so the held submit stays too.

Disabling the command while a submit is held gives the user a sign that the press was taken, and it makes a second press pointless. Every place that sets or clears the flag therefore asks for a re-query. `CancelPendingSubmit` does nothing when no submit is held, so closing an ordinary step causes no additional notification.

One point still has to be checked in steps that choose `Defer`. The held submit runs synchronously inside the `IsBusy` change, so the work should put its results into the form before it switches the indicator off. It also runs on the thread that makes the change. That is probably the UI thread, since the same notification already drives the command's re-query.

Tests should pin down the default first: with `Allow` and `IsBusy` true, the command is enabled and a press submits at once. For `Block`, the command should be disabled while busy and enabled again afterwards. For `Defer`, a press should submit nothing until `IsBusy` is false and then submit exactly once, with `OnSubmitting` called once. Three further cases should end without a submit: closing while it is held, loading another form while it is held, and `CanSubmitForm` returning false when the work ends.

@@ -3,7 +3,9 @@
  * parameters on OnNavigatedTo, rebuilds the simple form through the subclass, and submits only
  * complete forms. Otherwise it opens magic mode at the Complete stage. Submitting and the close
  * command both end in CloseWizard. Unlike the dialog, CanSubmitForm ignores the busy indicator,
- * although busy changes still ask the submit command to re-query.
+ * although busy changes still ask the submit command to re-query. A step that must not submit while
+ * busy overrides BusySubmitBehaviour, which either disables the submit command for that time or
+ * holds the submit until the step is idle again.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
@@ -25,10 +27,30 @@
 
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form;
 
+/// <summary>
+/// What a wizard step does with a submit while its busy indicator is on.
+/// </summary>
+public enum BusySubmitBehaviour
+{
+    /// <summary>
+    /// The submit goes through at once, as if the step were idle.
+    /// </summary>
+    Allow,
+    /// <summary>
+    /// The submit command is disabled until the step is idle.
+    /// </summary>
+    Block,
+    /// <summary>
+    /// The submit is held and goes through once the step is idle.
+    /// </summary>
+    Defer
+}
+
 public abstract class BaseSimpleFormWizardViewModel<TSimpleFormViewModel, TForm> : BaseWizardItemViewModel where TSimpleFormViewModel : BaseSimpleFormViewModel<TForm> where TForm : class, IEditableForm
 {
     private ActionCommandBase _submitCommand;
     private ActionCommandBase _closeCommand;
+    private bool _isSubmitPending;
     protected bool HasSubmitted;
 
     protected BaseSimpleFormWizardViewModel(ILogger<BaseSimpleFormWizardViewModel<TSimpleFormViewModel, TForm>> logger, IUiContext uiContext, TSimpleFormViewModel simpleForm = null) : base(logger, uiContext)
@@ -43,6 +65,12 @@
 
     protected abstract UserAction SubmitAction { get; }
 
+    /// <summary>
+    /// Applies on top of CanSubmitForm. A held submit is dropped when the step is closed or another
+    /// form is loaded.
+    /// </summary>
+    protected virtual BusySubmitBehaviour BusySubmitBehaviour => BusySubmitBehaviour.Allow;
+
     public TForm Form { get; private set; }
     /// <summary>
     /// Setting it raises no property change, unlike the dialog's SimpleForm.
@@ -54,11 +82,11 @@
     public virtual IEnumerable<MenuItemViewModel> Commands => [];
     public virtual string SubmitButtonLabel => Resources.DataModel_Submit;
 
-    public ICommand SubmitCommand => _submitCommand ??= CreateCommand(SubmitAction, FormCompleteSubmit, CanSubmitForm);
-    /// <summary>
-    /// Closing goes straight to CloseWizard, with no completeness check.
-    /// </summary>
-    public override ICommand CloseCommand => _closeCommand ??= CreateCommand(UserAction.WizardItemClose, CloseWizard);
+    public ICommand SubmitCommand => _submitCommand ??= CreateCommand(SubmitAction, FormCompleteSubmit, CanExecuteSubmit);
+    /// <summary>
+    /// Closing drops a held submit and then goes to CloseWizard, with no completeness check.
+    /// </summary>
+    public override ICommand CloseCommand => _closeCommand ??= CreateCommand(UserAction.WizardItemClose, CloseWithoutSubmit);
 
     public override void OnNavigatedTo(IRegion region, NavigationParameters p)
     {
@@ -75,6 +103,9 @@
             return;
         }
 
+        // A held submit was meant for the previous form.
+        CancelPendingSubmit();
+
         // The previous simple form's Destroy runs before it is replaced.
         DestroyForm();
         Form = form;
@@ -86,6 +117,8 @@
     private void OnIsBusyChanged(object sender, PropertyChangedEventArgs e)
     {
         OnIsBusyChanged();
+        // Called here and not in the virtual method, so an override cannot lose a held submit.
+        ResumePendingSubmit();
     }
 
     protected virtual void OnIsBusyChanged()
@@ -95,12 +128,81 @@
 
     protected virtual bool CanSubmitForm()
     {
-        // Always true, so the command stays enabled while busy unless a subclass overrides this.
+        // Always true, so the command stays enabled while busy unless a subclass overrides this
+        // or BusySubmitBehaviour.
         return true;
     }
 
+    private bool CanExecuteSubmit()
+    {
+        if (_isSubmitPending)
+        {
+            return false;
+        }
+
+        if (BusySubmitBehaviour == BusySubmitBehaviour.Block && BusyIndicator.IsBusy)
+        {
+            return false;
+        }
+
+        return CanSubmitForm();
+    }
+
+    private bool HoldSubmitWhileBusy()
+    {
+        if (BusySubmitBehaviour == BusySubmitBehaviour.Allow || !BusyIndicator.IsBusy)
+        {
+            return false;
+        }
+
+        if (BusySubmitBehaviour == BusySubmitBehaviour.Defer)
+        {
+            _isSubmitPending = true;
+            RaiseSubmitCanExecuteChange();
+        }
+
+        return true;
+    }
+
+    private void ResumePendingSubmit()
+    {
+        if (!_isSubmitPending || BusyIndicator.IsBusy)
+        {
+            return;
+        }
+
+        // Cleared first, so a busy change during the submit cannot start it again.
+        CancelPendingSubmit();
+        if (CanSubmitForm())
+        {
+            FormCompleteSubmit();
+        }
+    }
+
+    private void CancelPendingSubmit()
+    {
+        if (!_isSubmitPending)
+        {
+            return;
+        }
+
+        _isSubmitPending = false;
+        RaiseSubmitCanExecuteChange();
+    }
+
+    private void CloseWithoutSubmit()
+    {
+        CancelPendingSubmit();
+        CloseWizard();
+    }
+
     private void FormCompleteSubmit()
     {
+        if (HoldSubmitWhileBusy())
+        {
+            return;
+        }
+
         OnSubmitting();
 
         // With no simple form, the form is submitted at once. An incomplete simple form opens
